The drafting standard keeps a visible and a locked switch on each layer and again on each layer group, and a layer names its group only by id. Nothing in the standard says how the two combine, so every reader must work it out alone and can draw a layer whose group is off. The standard should itself tell whether a layer is shown, whether it is locked, which group it is in, and which layers a group switches. Existing data and construction stay as they are.

StyleBook today is a bare positional record. Its layers carry their own Visible and Locked and an optional Group string, while LayerGroup carries an Id and a second pair of Visible and Locked. The summary of LayerGroup calls it a group of layers switched together, yet nothing in these records makes that true. A reader who looks only at layer.Visible gets the layer's own switch, and that is half the answer.

The rule I want is the plain reading of that summary. A layer is shown when its own switch is on and its group does not hide it, and it is locked when either the layer or its group is locked. The two flags combine in opposite directions, which is easy to get wrong when each reader writes it anew. Take a layer with Visible true, Locked false and Group "g1", and a group "g1" with Visible false and Locked true. The present records offer only true and false from the layer itself; the new answers are not shown and locked. If the same layer has no group, the answers are its own flags, shown and not locked.

The answer belongs on StyleBook because it is the one record that holds both lists; DraftLayer has only the group's id and cannot look it up. Folding the group's flags into each layer while the standard is read would be the other way, but it would lose the layer's own setting, so switching a group back on could no longer bring back what was set before. I leave the stored flags alone and compute the combined state on request.

I make these methods and not properties. A record's generated ToString prints its public properties, and a serializer would normally write them too, so computed properties could leak into text or saved data. Methods leave the record's equality, printing and positional shape as they are. The constructor parameters do not change either, FrameWeights keeps its null default, and the place in Standards that constructs a StyleBook goes on compiling.

The edge cases sit in the group lookup. A layer may name no group, or one that the standard does not have; both count as no group, so a dangling id never hides a layer. Standards gives a group an empty id when its data has none, so an empty Group on a layer must not match such a group by accident, and I treat it as none. If two groups share an id, the first one decides. Ids are compared exactly, including case. Listing the layers of a group goes through the same lookup, so both directions agree, and the layers come in the standard's order.

A test should pin down the four combinations of layer and group for each flag, plus a null, an empty and an unknown group id. It should also check that the layer's own Visible and Locked are untouched after asking. Other code probably combines these flags by hand already; that has to be checked and could move over to these answers later. The summaries of the layer and group records should say that the flags on a layer are only its own, so that the next reader does not stop there.

@@ -2,7 +2,8 @@
 
 /// <summary>The project's drafting standard: its text, dimension and axis styles, marker types and
 /// rules, layers, line types, units, level and number rules, view scales and table styles, as
-/// <see cref="Standards.Read"/> reads them.</summary>
+/// <see cref="Standards.Read"/> reads them. The switches of a layer and of its group are kept apart
+/// here; <see cref="IsShown"/> and <see cref="IsLocked"/> weigh them together.</summary>
 public sealed record StyleBook(
     IReadOnlyList<TextStyle> TextStyles, IReadOnlyList<DimStyle> DimStyles, IReadOnlyList<AxisStyle> AxisStyles,
     string DefaultAxisStyle, IReadOnlyList<TagType> TagTypes, IReadOnlyList<DraftLayer> Layers,
@@ -11,7 +12,23 @@
     double AreaRounding, IReadOnlyList<double>? Scales, double? PlanScale, double? SectionScale, double? ElevationScale,
     IReadOnlyList<LineTypeDef>? LineTypes, bool SuppressZeros, int LevelDecimals, string LevelZeros,
     bool DimAutoText, double DimTextLeader, IReadOnlyList<TagRule>? TagRules, IReadOnlyList<TableStyleDef>? TableStyles,
-    IReadOnlyDictionary<string, double>? FrameWeights = null);
+    IReadOnlyDictionary<string, double>? FrameWeights = null)
+{
+    /// <summary>The group a layer is in, or null when it names none or one this standard does not have.
+    /// Of groups that share an id the first counts.</summary>
+    public LayerGroup? GroupOf(DraftLayer layer) =>
+        layer.Group is { Length: > 0 } id ? LayerGroups.FirstOrDefault(g => g.Id == id) : null;
+
+    /// <summary>The layers a group switches, in the order of the standard.</summary>
+    public IEnumerable<DraftLayer> LayersOf(LayerGroup group) => Layers.Where(l => GroupOf(l) == group);
+
+    /// <summary>Whether a layer is drawn: its own switch is on and its group, if it has one, does not
+    /// hide it.</summary>
+    public bool IsShown(DraftLayer layer) => layer.Visible && GroupOf(layer) is not { Visible: false };
+
+    /// <summary>Whether a layer is locked, by its own switch or by that of its group.</summary>
+    public bool IsLocked(DraftLayer layer) => layer.Locked || GroupOf(layer) is { Locked: true };
+}
 
 /// <summary>A named text style: height in paper mm, font, weight, slant and colour.</summary>
 public sealed record TextStyle(string Id, string Name, double Height, string Font, bool Bold, bool Italic, string? Color);
@@ -26,11 +43,15 @@
 public sealed record AxisStyle(string Id, string Name, string TextStyle, string Bubble, string Ends, double Size,
     string LineType, string FirstLabel, string? Color);
 
-/// <summary>A drafting layer.</summary>
+/// <summary>A drafting layer. Visible and Locked are its own switches only; its group, named by id, can
+/// hide or lock it as well: see <see cref="StyleBook.IsShown"/> and
+/// <see cref="StyleBook.IsLocked"/>.</summary>
 public sealed record DraftLayer(string Id, string Name, string Color, bool Visible, bool Locked, string? Group,
     double? LineWeight, string? LineType);
 
-/// <summary>A group of layers switched together.</summary>
+/// <summary>A group of layers switched together: when it is not visible none of its layers is drawn, and
+/// when it is locked all of them are. The layers keep their own switches, which count again once the
+/// group is back on.</summary>
 public sealed record LayerGroup(string Id, string Name, bool Visible, bool Locked);
 
 /// <summary>A marker type: what a tag of elements of its classes writes, and how it looks.</summary>
